In the photo album, unlocking a tip and viewing it can drift away from the page they belong to. A rewarded ad credits whichever page is current when it ends, not the one it was started on. The unlock button never checks whether the page still needs unlocking, so it can take gold for nothing. An open tip can outlive a page turn or reopening the album, and when a tip picture is missing the previous one stays beside the new text. Each unlock and each displayed tip should match its own photo, so players get what they paid for.

The album has one idea of where the player is, cIndex, and StopMove sets it whenever a page settles. Everything else in the window reads that field at the moment it happens to need it. That is harmless for work that finishes at once, but the rewarded ad does not finish at once, and that is where the page and the unlock can come apart.

In the ad branch, the callback given to ShowRewardAd hides m_TipGo, shows m_WatchBtn and saves photoName[cIndex] with 1. The field is read when the ad ends. If the player presses the button on index 1 and the album settles on index 2 before the reward arrives, the present lines save the photo at index 2 and show the watch button there, while index 1 stays locked. I cannot tell from this code how often the ad leaves room for that; a page still gliding when the button is pressed is probably the likeliest route. The code permits it either way.

The fix for that is to take the page once, at the press, and carry it into the callback. With the same input, the new lines save the photo at index 1. Since index 1 is no longer equal to cIndex, the buttons on index 2 are left as StopMove put them. When the player goes back to index 1, StopMove works out the state from the saved data, the same route any earlier unlock already takes.

The second gap is in front of the payment. Btn_LockAd goes straight from the click sound to the channel choice, and neither branch asks whether the page has anything left to unlock. With 3 gold on a page whose photo is already owned, a press that reaches this method takes the balance to 2 and makes the watch button appear, although StopMove would hide both buttons for that photo. Normally the unlock buttons probably sit inside m_TipGo and vanish with it, but that depends on the scene layout, and I prefer the method to hold the rule itself.

So the method needs to ask the same question StopMove answers: is this photo owned, is its tip available, or is it locked? Today that answer exists only as pairs of SetActive calls spread over three branches, so nothing else can use it. I want it as a value. A small private enum with three members says what the branches already mean, and one method turns a page index into it, keeping the present order: ownership first, then WatchTip above 0, and otherwise locked, which still covers the case where no data is found.

With the state as a value, showing it takes two statements. The lock tip is active only for the locked state and the watch button only for the unlocked one, so an owned photo shows neither, exactly as the three branches arrange it now. I considered leaving the branches alone and copying the ownership test into Btn_LockAd. That would be shorter, but two copies of a rule with three outcomes would drift, and the payment is the worst place for that to happen.

When Btn_LockAd finds the page is not locked, it refreshes the two buttons and returns. Refreshing matters because the press can only come from a button that should not have been there, and doing nothing would leave the player looking at the same stale control. With 3 gold on an owned page, the balance now stays at 3 and both the lock tip and the watch button are hidden. The comparison with 1 gold and the not-enough dialog keep their present behaviour for a locked page.

Both payment branches then end in the same step, which saves the tip for a given index and switches the buttons if that index is still current. I pass the unlocked state directly rather than reading it back from the saved data. The present code also switches the buttons without asking the data again, and I have no reason to make the immediate display depend on how SavePhoto stores the value. In the gold branch the save now comes before the button change instead of after it, all within the same call, so the player sees no difference.

The tip panel has a related problem. Btn_ShowWatchTip works from the current page, yet StopMove never touches m_WatchTipGo. A player who moves on with the panel open would read one photo's tip over another photo. I close the panel when the settled index differs from cIndex, so the comparison has to come before the assignment. Settling on the same index, as after a short drag that springs back, leaves the tip open, because it still belongs to that page.

Reopening needs its own line. The album keeps cIndex between opens and refreshes that same page, so the comparison in StopMove sees no change and would not close anything. Open therefore hides the panel explicitly. There is probably a close button for it in the scene, and that keeps working; this only covers a window closed while the panel is still up.

Open also carries needShowTip, which starts true, turns false when the first photo is owned, and drives m_TipGo. The comment in the loop admits that the final StopMove(cIndex) call sets m_TipGo again for the current page. If the album reopens on index 3, the first photo has no bearing on what should show. I drop the flag rather than translate it into the new state, so there is a single place that decides the lock tip.

The last mismatch is in the tip picture. When the sprite does not load, the size and sprite are skipped but the text is still replaced, and the present comment says the previous image stays. If a 300x200 picture was shown at 600x400 and the next tip has no sprite, that old picture sits above the new words. I switch the Image component on or off according to whether a sprite was found. Disabling the component, not its object, means a text placed beneath it in the hierarchy would still be drawn, and the next sprite that loads switches it back on.

I leave one thing alone on purpose: I do not block a second press while an ad is pending. That would need a flag cleared by the callback, and whether the callback always arrives when an ad is abandoned still has to be checked; if it does not, the button would stay dead. Because each callback now holds its own index, two overlapping ads at worst save the same photo twice. Window_Setting opens the album through OpenWindow, and nothing about that call changes.

A test should pin the ad case first: start on index 1, settle on index 2, deliver true, and expect the save for index 1 and untouched buttons on index 2; deliver false and expect no save at all. Next, a press on an owned page and on an unlocked one should leave the gold as it was, while a locked page with 1 gold ends at 0 with the watch button showing. Finally, the panel should close on a different index, survive the same index and be closed after Open, and a missing sprite should leave the image disabled while the text still changes.

@@ -2,8 +2,9 @@
  * Runs the photo album window. Init fills five photo names; the same position indexes m_PhotoGo
  * and each page. Open shows the owned photos, registers StopMove as the page-settle callback,
  * clears PhotoDot and chooses between the gold and ad unlock buttons by channel. StopMove records
- * the current page in cIndex and chooses between the lock tip and the watch button. Btn_LockAd and
- * Btn_ShowWatchTip both act on that page.
+ * the current page in cIndex and shows the buttons for its PageState. Btn_LockAd unlocks the tip of
+ * the page it was pressed on, even if the album has moved on by the time a rewarded ad ends.
+ * Btn_ShowWatchTip shows the tip of the current page; settling on another page closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,18 +46,11 @@
 		{
 			base.Open();
             
-            bool needShowTip = true;
             for (int i = 0; i < m_PhotoGo.Length; i++)
             {                
                 if (GameDataManager.HavePhotoByName(photoName[i]))
                 {                    
                     m_PhotoGo[i].SetPhotoData(photoName[i]);
-                    // Only the first photo affects needShowTip; the final StopMove(cIndex) call
-                    // then sets m_TipGo again for the current page.
-                    if (i == 0)
-                    {
-                        needShowTip = false;
-                    }
                 }             
             }
 
@@ -68,14 +62,9 @@
             // Opening the album resets the photo notification counter to 0.
             GameDataManager.PhotoDot = 0;
 
-            if (needShowTip == true)
-            {
-                m_TipGo.SetActive(true);
-            }
-            else
-            {
-                m_TipGo.SetActive(false);
-            }
+            // A tip left open when the album was closed must not cover the page shown now. The
+            // final StopMove(cIndex) call does not close it, because the page is the same.
+            m_WatchTipGo.SetActive(false);
 
             // One channel ID unlocks with gold and every other channel with a rewarded ad;
             // Btn_LockAd branches the same way.
@@ -105,28 +94,71 @@
         void StopMove(int index)
         {
             Debug.Log(index);
+            // An open tip belongs to the page it was opened on. Settling back on that page
+            // keeps it open; any other page closes it.
+            if (index != cIndex)
+            {
+                m_WatchTipGo.SetActive(false);
+            }
             cIndex = index;
-
-            // Three outcomes: an owned photo hides both the tip and the watch button. An unowned
-            // one with WatchTip above 0 shows the watch button. Otherwise, including when no data
-            // is found, the tip shows.
+            ShowPageState(GetPageState(index));
+        }
+
+        /// <summary>
+        /// What a page offers the player.
+        /// </summary>
+        enum PageState
+        {
+            /// <summary>Not owned, and the tip still has to be unlocked.</summary>
+            Locked,
+            /// <summary>Not owned, but the tip can be watched.</summary>
+            TipUnlocked,
+            /// <summary>Owned, so no tip is needed.</summary>
+            Owned,
+        }
+
+        /// <summary>
+        /// Sets the lock tip and the watch button of the current page. An owned photo shows
+        /// neither of them.
+        /// </summary>
+        void ShowPageState(PageState state)
+        {
+            m_TipGo.SetActive(state == PageState.Locked);
+            m_WatchBtn.SetActive(state == PageState.TipUnlocked);
+        }
+
+        /// <summary>
+        /// Saves the unlocked tip for the given page, which need not be the current one.
+        /// </summary>
+        void UnlockTip(int index)
+        {
+            GameDataManager.SavePhoto(photoName[index], 1);
+            // Switches the buttons at once, without waiting for the next StopMove. If the album
+            // has moved on, the buttons belong to another page and stay as they are.
+            if (index == cIndex)
+            {
+                ShowPageState(PageState.TipUnlocked);
+            }
+        }
+
+        PageState GetPageState(int index)
+        {
+            // Ownership comes first. An unowned photo with WatchTip above 0 has its tip unlocked.
+            // Otherwise, including when no data is found, the tip is locked.
             if (GameDataManager.HavePhotoByName(photoName[index])== true)
             {
-                m_TipGo.SetActive(false);
-                m_WatchBtn.SetActive(false);
+                return PageState.Owned;
             }
             else
             {
                 BookItemData pitemData = GameDataManager.GetPhotoByName(photoName[index]);
                 if (pitemData!=null&& pitemData.WatchTip>0)
                 {
-                     m_WatchBtn.SetActive(true);
-                     m_TipGo.SetActive(false);
+                     return PageState.TipUnlocked;
                 }
                 else
                 {
-                     m_TipGo.SetActive(true);
-                     m_WatchBtn.SetActive(false);
+                     return PageState.Locked;
                 }
              
             }
@@ -135,6 +167,15 @@
         public void Btn_LockAd()
         {
             SoundManager.PlayClickEffect();
+            // The page is fixed here, because cIndex can change before a rewarded ad ends.
+            int index = cIndex;
+            PageState state = GetPageState(index);
+            // Nothing is left to unlock, so take no gold and show no ad; only correct the buttons.
+            if (state != PageState.Locked)
+            {
+                ShowPageState(state);
+                return;
+            }
             if (EVVANOR.Tools.GetChannelID() == EVVANOR.ChannelID.C_HuaWei)
             {
                 // Costs exactly 1 gold; with 0 gold the not-enough dialog opens and nothing is
@@ -142,11 +183,7 @@
                 if (GameDataManager.Gold >= 1)
                 {               
                     GameDataManager.Gold -= 1;
-                    m_TipGo.SetActive(false);
-                    m_WatchBtn.SetActive(true);
-                    // Saves for the current page and switches the buttons at once, without waiting
-                    // for the next StopMove.
-                    GameDataManager.SavePhoto(photoName[cIndex], 1);
+                    UnlockTip(index);
 
                 }
                 else
@@ -164,9 +201,8 @@
                         // A false result, meaning no reward was earned, leaves the buttons and
                         // saved data unchanged.
                         if (!flag) { return; }
-                        m_TipGo.SetActive(false);
-                        m_WatchBtn.SetActive(true);
-                        GameDataManager.SavePhoto(photoName[cIndex], 1);
+                        // The reward goes to the page the ad was started on.
+                        UnlockTip(index);
                     }, EVVANOR.ADTYPE.A_Auto
                     );
 
@@ -192,11 +228,13 @@
                
                 m_WatchTipImg.sprite = spr;
                 // Scales the tip to 600 units wide while keeping its aspect: a 300x200 texture
-                // gives scale 2 and a 600x400 size. If no sprite loads, the previous image stays,
-                // but the text is still updated.
+                // gives scale 2 and a 600x400 size.
                 float scaleSize = 600 / spr.textureRect.width;
                 m_WatchTipImg.rectTransform.sizeDelta = new Vector2(spr.textureRect.width*scaleSize, spr.textureRect.height* scaleSize);
             }
+            // If no sprite loads, the image is hidden, so the picture of another photo never
+            // stands beside this text. The text is updated either way.
+            m_WatchTipImg.enabled = spr != null;
             // The text key is the same "<photo>_tip" name used for the sprite.
             m_watchText.text = LanguageManager.GetText(tipTxtureName);
         }
